A list entry whose configured property names do not fit its Content is hard to diagnose today. A misspelt or non-string property ends in a bare exception that names neither the property nor the Content type. A display name with four or more parts silently shows an empty text, and a missing key property silently gives a null EntityKey. These cases, and a string property that fails while the search text is built, should leave a trace warning naming the member, property and Content type, without flooding the output. Results and exceptions must stay as they are.

The display getters of PflegeListBoxItem all read Content through the same chain: GetType, GetProperty with a configured name, GetAccessors, first element, Invoke, cast to string. When the name does not fit, GetProperty returns null and the next call in the chain throws a NullReferenceException. That exception says nothing about which name was looked up or on which type. A null Content fails in the same chain with the same exception type, so the two mistakes cannot be told apart from the exception alone.

Two further places fail without any sign at all. In DisplayMember the last branch after the two-part and three-part cases simply returns an empty string, and in EntityKey a key property that is not found leads to a plain null. Both are legitimate return values, so I do not want to touch them, but whoever set up the list gets no hint that the configuration is the reason for an empty row or a missing key.

GetSearchString has a milder version of the problem. It invokes the getter of every readable string property, so one getter that throws breaks the whole search text. Invoke wraps the getter's exception in a TargetInvocationException, and the name of the property being read at that moment is known in the loop variable p but never leaves the method. An indexer that returns a string would also fail here, because Invoke receives no arguments.

A concrete example: Content is an object of type Demo.Laden with the string properties Name and Ort, and DisplayMemberPropertyName is "Name Orrt". Today the two-part branch first reads parts[1], GetProperty("Orrt") yields null, and GetAccessors throws a NullReferenceException. With the new lines the same exception still leaves the getter, but before that a warning appears: PflegeListBoxItem.DisplayMember: property "Orrt" of Content type Demo.Laden: no public property of that name.

A second example is "Name Strasse Ort Land" on the same type. Splitting gives four parts, neither length check applies, and the getter returns "". It returns "" afterwards as well, but the trace now says that 4 name parts are given, that at most three are supported and that the text stays empty. For a correct "Name Ort" with the values Laden and Bonn and no tooltip text, the result is "Laden  (Bonn)" before and after, and nothing is written.

I put the repeated chain into one private method, ReadContentString, which takes the property name and the name of the member that asks. The expression inside is the same chain with the same cast, wrapped in a try whose catch reports and then rethrows with a bare throw. That keeps every exception type a caller could see today: the NullReferenceException for a missing property, the InvalidCastException for a non-string value, and the TargetInvocationException for a getter that fails by itself.

The alternative would be to check the configuration up front, for instance when DisplayMemberPropertyName is assigned. I decide against it because Content is a settable property of its own, so at that moment it may not be there yet. A check on every read would cost an extra reflection lookup on the good path and would repeat the rules for splitting the name. Reporting at the point of failure costs nothing while everything fits, and it cannot disagree with what the getter really does.

Another tempting route is to return an empty text instead of throwing. That would make the list look calmer, but it changes what callers get and hides the mistake further. The purpose here is to make the mistake readable, so the control flow stays untouched. Likewise I do not replace the exception by one with a better message, since code that catches a particular type would then behave differently.

Volume is the main risk. A list holds many items of the same type, and the list box calls pi.Filter(searchText) on its items, which probably reads DisplayMember again each time. Bindings read it too. One misspelt name would produce a warning per item and per keystroke. So I remember what has been reported in a static set, keyed by Content type, member and property name, and write each combination once per process. The set stays small, because it grows with wrong configurations and not with items.

The key leaves the cause out on purpose. A getter that throws a different message every time would otherwise defeat the limit. The price is that a second, different failure of the same property on the same type is not written any more. I accept that, since the first message already points at the property to look at. DisplayMember and DisplayMember2 each get their own line for the same wrong name, which is useful because they follow different rules.

The set is static and GetSearchString is a public static method, so calls from more than one thread are conceivable. A lock around the Add call is enough. The trace call itself stays outside the lock, so a slow listener does not hold up other threads, and a listener that somehow reads a display text cannot run into a half-finished state.

For the text I distinguish three situations. If Content is null, the message says so. If the type has no public property of that name, it says that, which also covers the empty part that a doubled or trailing space in the configured name produces; the quoted empty name makes it easy to spot. In every other case it gives the type and message of the base exception, because the outer TargetInvocationException only says that the target threw. ReportContentProblem itself must cope with a null Content, since the branch for too many parts never touches Content.

Some things stay outside this change. In the branch where a tooltip text is present, a first property that is readable but holds null still fails at Trim without a warning, and a key property that exists but holds null still fails at ToString. Those are questions about data, not about a name that does not fit. I use the fully qualified System.Diagnostics.Trace, so no further using directive is needed. The warnings depend on the TRACE symbol, which is defined in default project settings; whether this build keeps it still has to be checked.

A test should attach a trace listener and use its own Content type per case, because the once-only rule lasts for the whole process. It should pin down that "Name Orrt" still throws a NullReferenceException and writes one warning containing Orrt and the type name, that a second item with the same mistake writes nothing more, that four parts still return "" with a warning, that a missing key property still returns null with a warning, and that a throwing string getter in GetSearchString is named while the TargetInvocationException passes through. A correct configuration must write nothing.

@@ -116,11 +116,11 @@
 
                     if (parts.Length == 2)
                     {
-                        string tooltip = (string)(Content.GetType().GetProperty(parts[1]).GetAccessors()[0].Invoke(this.Content, null));
+                        string tooltip = ReadContentString(parts[1], "DisplayMember");
 
                         if (string.IsNullOrWhiteSpace(tooltip))
                         {
-                            return (string)(Content.GetType().GetProperty(parts[0]).GetAccessors()[0].Invoke(this.Content, null));
+                            return ReadContentString(parts[0], "DisplayMember");
                         }
                         else
                         {
@@ -130,44 +130,47 @@
                             {
                                 if (DisplayMemberPropertyName.Contains('_'))
                                 {
-                                    return ((string)(Content.GetType().GetProperty(parts[0]).GetAccessors()[0].Invoke(this.Content, null)) + " - " + tooltip).Trim();
+                                    return (ReadContentString(parts[0], "DisplayMember") + " - " + tooltip).Trim();
                                 }
                                 else
                                 {
-                                    return ((string)(Content.GetType().GetProperty(parts[0]).GetAccessors()[0].Invoke(this.Content, null)) + "  (" + tooltip + ")").Trim();
+                                    return (ReadContentString(parts[0], "DisplayMember") + "  (" + tooltip + ")").Trim();
                                 }
                             }
                             else
                             {
-                                return ((string)(Content.GetType().GetProperty(parts[0]).GetAccessors()[0].Invoke(this.Content, null))).Trim();
+                                return ReadContentString(parts[0], "DisplayMember").Trim();
                             }
                         }
                     }
                     else if (parts.Length == 3)
                     {
-                        string thirdPart = (string)(Content.GetType().GetProperty(parts[2]).GetAccessors()[0].Invoke(this.Content, null));
+                        string thirdPart = ReadContentString(parts[2], "DisplayMember");
                         // With a blank third part only the first two values joined by a space are
                         // shown; otherwise the third is appended in parentheses, e.g. "A B  (C)".
                         if (string.IsNullOrWhiteSpace(thirdPart))
                         {
-                            string displayMember = (string)(Content.GetType().GetProperty(parts[0]).GetAccessors()[0].Invoke(this.Content, null)) + " " + (string)(Content.GetType().GetProperty(parts[1]).GetAccessors()[0].Invoke(this.Content, null));
+                            string displayMember = ReadContentString(parts[0], "DisplayMember") + " " + ReadContentString(parts[1], "DisplayMember");
                             displayMember = displayMember.Trim();
                             return displayMember;
                         }
                         else
                         {
-                            string displayMember = ((string)(Content.GetType().GetProperty(parts[0]).GetAccessors()[0].Invoke(this.Content, null)) + " " + (string)(Content.GetType().GetProperty(parts[1]).GetAccessors()[0].Invoke(this.Content, null))).Trim();
+                            string displayMember = (ReadContentString(parts[0], "DisplayMember") + " " + ReadContentString(parts[1], "DisplayMember")).Trim();
                             return (displayMember + "  (" + thirdPart + ")").Trim();
                         }
                     }
                     else
                     {
+                        // The empty text alone would not show that the configured name is the cause.
+                        ReportContentProblem(Content, "DisplayMember", DisplayMemberPropertyName,
+                            parts.Length + " name parts given, at most three are supported, text stays empty");
                         return "";
                     }
                 }
                 else
                 {
-                    return (string)(Content.GetType().GetProperty(DisplayMemberPropertyName).GetAccessors()[0].Invoke(this.Content, null));
+                    return ReadContentString(DisplayMemberPropertyName, "DisplayMember");
                 }
             }
         }
@@ -198,7 +201,7 @@
 
                     if (parts.Length == 2)
                     {
-                        return (string)(Content.GetType().GetProperty(parts[1]).GetAccessors()[0].Invoke(this.Content, null));
+                        return ReadContentString(parts[1], "DisplayMember2");
                     }
                     else
                     {
@@ -222,10 +225,75 @@
                 }
                 else
                 {
-                    return (string)(Content.GetType().GetProperty(DisplayMember2ToolTipPropertyName).GetAccessors()[0].Invoke(this.Content, null));
-                }
-            }
-        }
+                    return ReadContentString(DisplayMember2ToolTipPropertyName, "DisplayMember2ToolTip");
+                }
+            }
+        }
+
+        #region Diagnose
+        /// <summary>
+        /// Combinations of Content type, member and property name already reported. Getters are read
+        /// again and again for every item, so each combination is written only once per process.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Reads a string property of Content on behalf of the given member. A failure is reported
+        /// with the names involved and then passed on unchanged.
+        /// </summary>
+        private string ReadContentString(string propertyName, string member)
+        {
+            try
+            {
+                return (string)(Content.GetType().GetProperty(propertyName).GetAccessors()[0].Invoke(this.Content, null));
+            }
+            catch (Exception ex)
+            {
+                string problem;
+
+                if (Content == null)
+                {
+                    problem = "Content is null";
+                }
+                else if (!Content.GetType().GetProperties().Any(n => n.Name == propertyName))
+                {
+                    problem = "no public property of that name";
+                }
+                else
+                {
+                    problem = DescribeFailure(ex);
+                }
+
+                ReportContentProblem(Content, member, propertyName, problem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Invoke wraps exceptions of the called getter, so the base exception names the real cause.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private static void ReportContentProblem(object content, string member, string propertyName, string problem)
+        {
+            string typeName = content == null ? "(null)" : content.GetType().FullName;
+
+            lock (_reportedProblems)
+            {
+                if (_reportedProblems.Add(typeName + "|" + member + "|" + propertyName) == false)
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning("PflegeListBoxItem.{0}: property \"{1}\" of Content type {2}: {3}",
+                member, propertyName, typeName, problem);
+        }
+        #endregion
 
         /// <summary>
         /// Null means no decoration; strikethrough only when IstDurchgestrichenFunc is set and
@@ -341,7 +409,17 @@
             {
                 if (p.PropertyType == typeof(string) && p.CanRead == true)
                 {
-                    string value = (string)p.GetAccessors()[0].Invoke(c, null);
+                    string value;
+
+                    try
+                    {
+                        value = (string)p.GetAccessors()[0].Invoke(c, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportContentProblem(c, "GetSearchString", p.Name, DescribeFailure(ex));
+                        throw;
+                    }
 
                     rts = rts + value + " ";
                 }
@@ -371,6 +449,7 @@
                 }
                 else
                 {
+                    ReportContentProblem(Content, "EntityKey", propertyName, "no public property of that name, key is null");
                     return null;
                 }
             }
